The key tests never check that a rebound slot key actually selects its slot. Job6 rebinds Slot 1 to X, but it only looks at the HUD label. No test shows that X now selects slot 0, that the old key 1 stops doing so, or that the other slots keep their number keys. Job6 also never checks that clearing the rebinding brings the label back to [1]. The next change should cover switching slots with a rebound key and returning to the default key, so a rebinding that redraws the label but does not move the slot gets caught.

Today Job5 drives the slot keys only at their defaults. It presses "<Keyboard>/2", "<Keyboard>/3" and "<Keyboard>/1" and checks `Me.currentItemSlot`. Job6 is the only test that rebinds a slot key. It calls `HotFixesInputs.Instance.Slot1.ApplyBindingOverride(0, "<Keyboard>/x")` and `SaveChangedSettings`, then asserts that `SlotLabel(0)` reads "[X]". Nothing checks that the override changes what the keyboard does. A plug-in that rewrote the label from the binding but kept listening for a fixed "1" would pass every test in this class.

Slot switching and label drawing are probably separate paths in the plug-in. The label is redrawn when the settings are saved, while the switch happens in response to the action firing. The label test therefore says nothing about the switch. The gap needs its own test that presses keys after a rebinding.

I want a new fact beside Job5 that follows Job5's setup. It starts with `TestGame.New()`, then `DefaultSlotKeys()`, turns hotkeys on, sets the 0.1 s cooldown and gives the flashlight to slot 1. Then it rebinds Slot 1 to X and applies the settings the way Job6 does. The first press is "2". Nothing has switched yet, so it moves to slot 1 within the press, as in Job5. After a 0.2 s wait, pressing "1" and waiting another 0.2 s must leave the slot at 1. Pressing "x" must then select slot 0 within the press itself. The last 0.2 s wait is past the cooldown, and no switch has happened since the first one. After one more 0.2 s wait, "2" must still select slot 1, so the rebinding did not spill onto Slot 2.

Worked through with values: under the current plug-in behaviour that Job6 implies, the X override replaces binding 0 of Slot1. "1" then fires nothing and the slot stays 1. X fires Slot1 and gives slot 0. If the plug-in ignored overrides, the "1" press would give 0 and the assertion of 1 would fail. That failure is what the test is meant to surface. If the override affected the wrong action, the last "2" press would leave the slot at 0 instead of 1.

I am not folding this into Job5 itself. Job5 ends with the option switched off and a dropped two-handed item. Starting a rebinding story from that state would tangle two concerns and make failures harder to read. A separate fact keeps each test about one thing. It also relies on `DefaultSlotKeys()` at its start. Without that, its own override would otherwise leak into later tests, exactly as the existing comment warns about Job6. I will reword that comment and the header so they say tests that read or rebind slot keys clear the overrides, and name both rebinding tests.

For Job6, the missing half is the way back. After the controller round-trip shows "[X]" again, I will call `DefaultSlotKeys()` and `SaveChangedSettings()` once more and assert that `SlotLabel(0)` reads "[1]". Removing the override and reapplying settings is what a player's reset amounts to in this test world. The label should follow the binding in both directions. This check goes right before the option is switched off. Otherwise the final loop asserting all four labels are null would not be affected, and that loop stays as it is.

On edge cases: the new test depends on the cooldown timings already used in Job5. Each 0.2 s wait outlasts the 0.1 s interval, so no press is queued rather than applied at the moment I assert. The press of "1" is the one that must not switch. I wait after it before asserting, so a late queued switch would also be caught, not just an immediate one. Slot 0 is empty, but Job5 already shows that switching to an empty slot (slot 2) works, so selecting slot 0 with X is valid. No existing assertion is loosened or removed. The only changes to existing lines are the comments and one new block in Job6.

@@ -2,8 +2,10 @@
  * Drives the plug-in's key features the way a player does. InputSystem.PressKey makes the presses,
  * and IngamePlayerSettings calls save, load, rebind and reset the keys. EngineLoop frames or
  * seconds let time pass. The slot and drop actions come from HotFixesInputs, and their bindings
- * outlive each test. So every test that reads slot keys first clears the overrides with
- * DefaultSlotKeys. Slot labels are read from a child label under each HUD slot frame. Emote keys
+ * outlive each test. So every test that reads or rebinds slot keys first clears the overrides with
+ * DefaultSlotKeys. Slot keys are pressed both at their defaults and after a rebinding, so the
+ * switch itself, not only the label, follows the player's keys. Slot labels are read from a child
+ * label under each HUD slot frame. Emote keys
  * and prompts are read from the game's own input actions and prompt texts.
  */
 using GameNetcodeStuff;
@@ -23,7 +25,8 @@
     // The plug-in's own actions live for the whole process: every test starts from their default keys.
     private static void DefaultSlotKeys()
     {
-        // Without this, Job6's rebinding of Slot 1 to X would carry into every later test.
+        // Without this, the rebinding of Slot 1 to X in Job5_ReboundSlotKeySelectsSlot and Job6
+        // would carry into every later test.
         foreach (InputAction action in HotFixesInputs.Instance.Asset) action.RemoveAllBindingOverrides();
     }
 
@@ -91,6 +94,38 @@
     }
 
     [Fact]
+    public void Job5_ReboundSlotKeySelectsSlot()
+    {
+        TestGame.New();
+        DefaultSlotKeys();
+        Plugin.Cfg.SlotHotkeysEnabled.Value = true;
+        // The same 0.1 s cooldown as above. Each 0.2 s run below outlasts it.
+        Plugin.Cfg.SlotSwitchCooldownSeconds.Value = 0.1f;
+        Give(Item.Tool("Flashlight", 1), 1);
+
+        // The player moves Slot 1 to X in the plug-in's keybinds and applies the settings.
+        HotFixesInputs.Instance.Slot1.ApplyBindingOverride(0, "<Keyboard>/x");
+        IngamePlayerSettings.Instance.SaveChangedSettings();
+        InputSystem.PressKey("<Keyboard>/2");
+        Assert.Equal(1, Me.currentItemSlot);
+
+        // The old key 1 no longer selects slot 0: even after the wait, the slot stays 1.
+        EngineLoop.RunSeconds(0.2f);
+        InputSystem.PressKey("<Keyboard>/1");
+        EngineLoop.RunSeconds(0.2f);
+        Assert.Equal(1, Me.currentItemSlot);
+
+        // The new key X does, within the press itself as with the default keys.
+        InputSystem.PressKey("<Keyboard>/x");
+        Assert.Equal(0, Me.currentItemSlot);
+
+        // Only Slot 1 moved: once the cooldown is over, 2 still selects slot 1.
+        EngineLoop.RunSeconds(0.2f);
+        InputSystem.PressKey("<Keyboard>/2");
+        Assert.Equal(1, Me.currentItemSlot);
+    }
+
+    [Fact]
     public void Job6_SlotNumbersOnTheHud()
     {
         TestGame.New();
@@ -117,6 +152,11 @@
         StartOfRound.Instance.localPlayerUsingController = false;
         EngineLoop.Frame();
         Assert.Equal("[X]", SlotLabel(0));
+
+        // Clearing the rebinding and applying the settings brings back the default [1].
+        DefaultSlotKeys();
+        IngamePlayerSettings.Instance.SaveChangedSettings();
+        Assert.Equal("[1]", SlotLabel(0));
 
         Plugin.Cfg.ShowSlotNumbers.Value = false;
         // No frame runs: turning the option off hides all four labels at once.
